When a pet pop-up opens with the card flip, pressing Confirm during the first second closes it straight away, before the card has turned to its backface effect. A player who taps early, often just to hurry the animation along, never sees the result. Confirm pressed while the card is still flipping should finish the flip at once, clear away the flip effect and leave the pop-up open. The next press should close it as it does now. Pop-ups with no flip running, or whose flip has finished, must still close on the first press.

PetBagShow_Confirm closes PetBagShow and unregisters the frame without asking what the pop-up is doing. PlayCardEffect meanwhile puts the flip effect under the blast anchor and starts StartPlayCardBackfaceEffect, which waits one second before it touches the received card. The two know nothing of each other, so Confirm at any point in that second wins. The coroutine runs on PetBagShow's component and, as the comment there says, stops if that object is disabled or destroyed, so the backface effect most likely never appears.

What is missing is a record that a flip is in progress. I keep the name of the card effect being flipped in flippingEffectName, set when PlayCardEffect starts and null at all other times. A name serves better than a plain flag, because the early path needs it to build the backface effect name, and the coroutine can use it to tell whether the flip it was started for is still the current one. Confirm then has one question to ask: if the name is set, finish the flip and return; otherwise close as before.

I considered ignoring Confirm until the second is up. That would protect the result, but the button would seem dead to someone who is pressing it to go faster. Having the coroutine poll for a skip request is another route, but then Confirm depends on the coroutine being alive. If PetBagShow were disabled and enabled again mid-flip, the request would go unanswered. Turning the card over directly from Confirm works whether or not the coroutine survives, so I move the switch into ShowCardBackface and call it from both paths.

The coroutine still wakes after its second even when Confirm has done the work. It compares flippingEffectName with its own effectName and does nothing on a mismatch, so the switch is not applied twice. I prefer this to stopping the coroutine by handle, since it needs no further state. It also covers a second PlayCardEffect with a different name inside the same second: the older wait no longer matches, and only the newer card is shown. Two overlapping calls with the same name would turn the card at the first call's deadline, which I accept because PetBagFrame plays a single card, that of the first pet.

Take a card effect called "lv3" with Confirm pressed 0.4 seconds in. Today the pop-up closes at 0.4 seconds and "fx_ui_chouka_beihou_lv3" is never assigned. With the change, that press assigns it and calls ShowCardEffect at 0.4 seconds, the pop-up stays, the coroutine wakes at about one second to find null and leaves the card alone, and the second press closes. If the first press comes at 1.5 seconds, the flip has already ended and cleared the name, so the pop-up closes on that press, just as it does today.

Skipping also has to deal with the flip effect itself, or it would go on playing over the turned card. The petEffect field is a natural holder for it, so PlayCardEffect stores the instance there and the skip destroys it. When the flip runs its full second I leave the effect alone, as the present code does. Destroying it assumes that resMgr.Instantiate hands out an ordinary instance and not a pooled one, which is probably so but should be checked.

State must not leak into the next showing. UnRegisteEvents already drops Instance, so it now clears both fields too; otherwise a reused frame object could swallow the first Confirm. ShowCardBackface clears the name before it touches the card, so if that work fails the next Confirm still closes the pop-up. Frames that only register this pop-up and never play a flip keep a null name and see no difference.

A test should pin down four things: Confirm mid-flip leaves the frame open with the backface effect name set, the later wake-up does not call ShowCardEffect again, a second Confirm closes, and Confirm with no flip closes on the first press. The header comment says that Confirm closes the frame, so it needs a sentence about the early press.

@@ -2,7 +2,8 @@
  * Runs the PetBagShow pop-up that appears after looking up or buying a pet. The static Register
  * and UnRegister add and remove the frame by name, and Confirm closes it. PlayCardEffect attaches
  * a flip effect under PetBagShow's blast anchor. One second later, a coroutine switches the
- * received card to a matching backface effect scaled to the screen.
+ * received card to a matching backface effect scaled to the screen. Confirm pressed before then
+ * finishes the flip at once and leaves the pop-up open; the next press closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
         public static PetBagShowFrame Instance = null;
         public Model pet;
 
+        // The flip effect started by PlayCardEffect, kept so that a skipped flip can remove it.
         private GameObject petEffect;
+        // Name of the card effect whose flip is still playing, or null when no flip is running.
+        private string flippingEffectName;
         private string modelname;
 
         public static void Register()
@@ -45,6 +49,9 @@
                 pet.DestroyModel();
                 pet = null;
             }
+            // A flip cut off by closing must not make the next showing swallow its first Confirm.
+            petEffect = null;
+            flippingEffectName = null;
             Instance = null;
 
             App.game.guiMgr.UnRegisterEvent("PetBagShow_Confirm");
@@ -62,6 +69,14 @@
 
         private void PetBagShow_Confirm(string msg)
         {
+            // While the card is still flipping, Confirm only turns it over, so the player always
+            // gets to see the result before the pop-up closes.
+            if (flippingEffectName != null)
+            {
+                SkipCardFlip();
+                return;
+            }
+
             App.game.guiMgr.CloseFrame("PetBagShow");
             UnRegister();
         }
@@ -88,6 +103,8 @@
             ins.transform.parent = PetBagShow.Instance.blastEffect.transform;
             ins.transform.localPosition = Vector3.zero;
             ins.transform.localScale = Vector3.one;
+            petEffect = ins;
+            flippingEffectName = effectName;
 
             // The coroutine runs on PetBagShow's component. Unity stops it if that object is
             // disabled or destroyed within the one-second wait.
@@ -96,6 +113,28 @@
         private System.Collections.IEnumerator StartPlayCardBackfaceEffect(string effectName)
         {
             yield return new WaitForSeconds(1f);
+            // Confirm may have turned the card over already, or another card may be flipping now.
+            if (flippingEffectName == effectName)
+            {
+                ShowCardBackface(effectName);
+            }
+        }
+
+        private void SkipCardFlip()
+        {
+            // The flip effect is cut short here, so it does not play on over the turned card.
+            if (petEffect != null)
+            {
+                GameObject.Destroy(petEffect);
+                petEffect = null;
+            }
+            ShowCardBackface(flippingEffectName);
+        }
+
+        private void ShowCardBackface(string effectName)
+        {
+            // Cleared first, so the next Confirm closes the pop-up whatever happens below.
+            flippingEffectName = null;
             PetBagShow.Instance.receiveItem.effectName = "fx_ui_chouka_beihou_" + effectName;
             PetBagShow.Instance.receiveItem.ShowCardEffect(false);
             // The particle start size shrinks as the screen gets taller. For example, a height of
